Cutting the win show short leaves a mess. If the player presses skip while the win panels are still up after the win has settled, the spin settles again and the owner hears the full total a second time. Skipping in the middle of a blink can also leave a win cell partly faded, or let the blink carry on over a reset view. We want each spin to report its win once, a late skip to do nothing but clear the display, and every blinking image to be back on its resting colour as soon as the view is reset.

The win show can be interrupted at any moment, but the present lines do not cope well with an interruption during a blink or after the settlement. There are two separate faults, one in what gets reported and one in what is left on screen. I want to treat them together, because both come from the same path: SkipWinShow tears everything down through ResetScroll and then settles, without asking how far the show has already gone.

The reporting fault comes first because it touches money. PlayWinShow calls FinishSettlement once the blinks and the remaining count-up are over, and then waits another WIN_COUNT_UP_TIME before it zeroes the win text. The comment there says it outright: the panels are still shown, the statuses are back to Init and the win has been reported. SkipWinShow, bound to both skip buttons, calls FinishSettlement unconditionally. A press during that last wait therefore settles a spin that is already settled.

Take a stored total of 5000. Under the present lines the show reports 5000 through onScrollWinEvent when it settles, and a skip pressed during the final wait reports 5000 again. Whether the owner's OnWinJettonEvent merely shows the amount or adds it to something still has to be checked, but this component should not depend on the answer. Under the new lines the same press runs ResetScroll, finds GetScrollStatus returning Init, and stops there, so 5000 is heard once.

I considered a boolean that remembers whether the win has been reported. It would need setting on settlement and clearing on every new spin, which is one more thing to keep in step. The per-reel statuses already carry the fact, since settlement puts them back to Init. Asking GetScrollStatus is enough, and nothing new has to be reset.

The exact comparison matters. I test for anything other than Init rather than for Settlement only. A skip during the show proper finds Settlement and settles as it does today, and so does a call made in any other phase. Only the case where there is nothing left to settle changes. UIGame20Root calls ReadyToStopRuningCoroutineForBigWinAni when the status is Settlement, so that route keeps reporting the win exactly as before.

There is a small side effect to accept knowingly. A skip in the Init state no longer repeats the Init status notification either, because that comes from the same settlement. I think this is right: the owner has already been told that the spin is over, and a second announcement carries no information. ResetScroll still runs in every case, so a late press does clear the panels early, which is what the player is asking for.

The visual fault sits in FlickerImage. It starts a fade to flashColor and, in the completion callback, starts a second tween back to restoreColor after a delay. Only the first tween is returned, and PlayWinShow stores only that one in _curTweenerList. Once the first fade is done, the return tween belongs to nobody, so killing what is in the list cannot reach it and it keeps writing to the image after the reset.

If the kill lands during the first fade the result is different. The callback never runs, so no return tween exists and the image stays wherever the fade had got to. Suppose a cell blinks from alpha 1 towards alpha 0 and is killed halfway: it rests at 0.5. ResetScrollView gives win cells their scale back, but its own summary promises a colour only for the win-type images, so today that cell stays half transparent until something else recolours it.

Tracking the return tween alone would make matters worse. At present a skip during the hold is at least repaired by the stray tween a moment later; once that tween can be killed, the cell would stay at the flash colour. So the two halves belong together: both tweens go into _curTweenerList, and each blink also records the colour its image is owed until it has reached it. In the example above, the cell at 0.5 goes straight to alpha 1 on reset.

The simpler alternative is to have ResetScrollView paint every win cell with m_ItemFLickShowCol, next to the scale. I decided against it for two reasons. It would recolour cells that never blinked, and the cells the reel component returns at reset time are probably not guaranteed to be the ones that were blinking. A record keyed by Image, written by the blink itself, covers exactly the images in question, including a win-type image, whose resting colour is the hide colour rather than the show colour.

The record is emptied in two ways. A blink that finishes normally sets the image to restoreColor and removes its entry, so a later reset does not touch an image that is already settled. ResetScrollView applies whatever entries remain and clears them. An Image may have been destroyed in the meantime, so each key is compared with null before its colour is set. The restoring happens at the top of the method, and ResetScroll kills the tweens before it gets there, so no live blink writes over it.

With the blink registering its own tweens, the loop in PlayWinShow no longer needs to wrap every call in an Add. The four near-identical branches become two helpers, one for a group of cells and one for the win-type images. They keep the same guards: a null group is skipped, and the array length must exceed _iCurWinType. The outer check on winItems still covers the win-type images too. One detail improves along the way: a cell without an Image no longer puts a null into the list.

The list now holds two tweens per completed blink instead of one. That is bounded by the number of rounds and cells in a show, and I see no need to prune finished tweens as they end. Adding to the list from a completion callback is safe as well, because the teardown kills without completing, so no callback can run and extend the list while it is being walked.

Tests should pin down the interruption points. Skipping while the status is Settlement must give one win report, and skipping after the status has returned to Init must give no further report but must hide the panels. For the colours, a skip during the first fade and another during the hold should both leave the cells on m_ItemFLickShowCol at once, with no change over the following frames. An uninterrupted show should look the same as today, and its status should still come back to Init.

@@ -155,6 +155,11 @@
         public float[] _scrollEndValue;
         public float[] _scrollStartValue;
         public float _eachDelayTime = 0.4f;
+        /// <summary>
+        /// Images with a blink under way and the colour each must end on; a finished blink removes
+        /// its entry, and ResetScrollView applies and clears what an interrupted one left.
+        /// </summary>
+        private readonly Dictionary<Image, Color> _flickerRestoreColDic = new Dictionary<Image, Color>();
         private List<Tweener> _curTweenerList;
         private List<Tweener>[] _tweenerForScrollLst;
         /// <summary>
@@ -353,12 +358,16 @@
         /// <summary>
         /// Bound to both skip buttons in MyStart. After the teardown, FinishSettlement still
         /// reports the full stored total through onScrollWinEvent, so skipping shortens the
-        /// animation but not the reported win.
+        /// animation but not the reported win. When the reels are already back to Init the spin has
+        /// been settled, so only the display is cleared and nothing is reported again.
         /// </summary>
         private void SkipWinShow()
         {
             this.ResetScroll();
-            this.FinishSettlement();
+            if (this.GetScrollStatus() != UIGame20ScrollWhirlScp.ScrollStatus.Init)
+            {
+                this.FinishSettlement();
+            }
         }
 
         /// <summary>
@@ -483,12 +492,20 @@
 
         /// <summary>
         /// Returns the view to its idle look: every reel in both view sets goes back to its start
-        /// position, both win panels are hidden, win cells get their configured scale back, and the
-        /// win-type images get the hide colour. Statuses and tweens are not touched, so
-        /// FullyStopWin normally runs first.
+        /// position, both win panels are hidden, images caught in mid-blink get their resting
+        /// colour, win cells get their configured scale back, and the win-type images get the hide
+        /// colour. Statuses and tweens are not touched, so FullyStopWin normally runs first.
         /// </summary>
         private void ResetScrollView()
         {
+            foreach (KeyValuePair<Image, Color> pending in this._flickerRestoreColDic)
+            {
+                if (pending.Key != null)
+                {
+                    pending.Key.color = pending.Value;
+                }
+            }
+            this._flickerRestoreColDic.Clear();
             for (int i = 0; i < this.m_Scroll.Length; i++)
             {
                 if (this.m_Scroll[i] != null)
@@ -818,29 +835,10 @@
             {
                 if (winItems != null)
                 {
-                    if (winItems[0] != null)
-                    {
-                        for (int i = 0; i < winItems[0].Length; i++)
-                        {
-                            this._curTweenerList.Add(this.FlickerObject(winItems[0][i], this.m_ItemFlickHideCol, this.m_ItemFLickShowCol));
-                        }
-                    }
-                    if (winItems[1] != null)
-                    {
-                        for (int i = 0; i < winItems[1].Length; i++)
-                        {
-                            this._curTweenerList.Add(this.FlickerObject(winItems[1][i], this.m_ItemFlickHideCol, this.m_ItemFLickShowCol));
-                        }
-                    }
-                    // The length check keeps _iCurWinType inside the array.
-                    if ((((this.m_WinTypeFlickImg != null) && ((this.m_WinTypeFlickImg.Length > this._iCurWinType)))))
-                    {
-                        this._curTweenerList.Add(this.FlickerImage(this.m_WinTypeFlickImg[((this._iCurWinType))], this.m_ItemFLickShowCol, this.m_ItemFlickHideCol));
-                    }
-                    if ((((this.m_WinTypeFlickImgV != null) && ((this.m_WinTypeFlickImgV.Length > this._iCurWinType)))))
-                    {
-                        this._curTweenerList.Add(this.FlickerImage(this.m_WinTypeFlickImgV[((this._iCurWinType))], this.m_ItemFLickShowCol, this.m_ItemFlickHideCol));
-                    }
+                    this.FlickerWinCells(winItems[0]);
+                    this.FlickerWinCells(winItems[1]);
+                    this.FlickerWinType(this.m_WinTypeFlickImg);
+                    this.FlickerWinType(this.m_WinTypeFlickImgV);
                 }
 
                 remainTime = remainTime - this._cubeFlickerWaiteTime;
@@ -851,7 +849,8 @@
                 yield return new WaitForSeconds(remainTime);
             }
             // Settlement happens while the panels are still shown: statuses go back to Init and
-            // the win is reported here, before the final wait.
+            // the win is reported here, before the final wait. A skip pressed during that wait
+            // finds Init and only clears the display.
             this.FinishSettlement();
             yield return new WaitForSeconds(JaltaRoToolBase.WIN_COUNT_UP_TIME);
             if (this.m_WinText != null)
@@ -1091,12 +1090,30 @@
         }
 
         /// <summary>
-        /// Needs an Image on target; without one FlickerImage returns null.
-        /// </summary>
-        private Tweener FlickerObject(GameObject target, Color flashColor, Color restoreColor)
-        {
-            Image image = target.GetComponent<Image>();
-            return this.FlickerImage(image, flashColor, restoreColor);
+        /// Blinks every cell of one group; a null group and a cell without an Image are skipped.
+        /// </summary>
+        private void FlickerWinCells(GameObject[] cells)
+        {
+            if (cells == null)
+            {
+                return;
+            }
+            for (int i = 0; i < cells.Length; i++)
+            {
+                this.FlickerImage(cells[i].GetComponent<Image>(), this.m_ItemFlickHideCol, this.m_ItemFLickShowCol);
+            }
+        }
+
+        /// <summary>
+        /// Blinks the image of the current win type; the length check keeps _iCurWinType inside
+        /// the array.
+        /// </summary>
+        private void FlickerWinType(Image[] images)
+        {
+            if (images != null && images.Length > this._iCurWinType)
+            {
+                this.FlickerImage(images[this._iCurWinType], this.m_ItemFLickShowCol, this.m_ItemFlickHideCol);
+            }
         }
 
         /// <summary>
@@ -1112,24 +1129,24 @@
         /// <summary>
         /// Builds one blink: a fade to flashColor over _cubeFlickerTime, then, in its completion
         /// callback, a second tween back to restoreColor after _cubeFlickerTimeDelay, and a final
-        /// direct assignment so the colour ends exactly on restoreColor. Only the first tween is
-        /// returned; killing it before it completes with complete set to false skips the callback,
-        /// so the colour stays wherever the fade had reached.
-        /// </summary>
-        private Tweener FlickerImage(Image image, Color flashColor, Color restoreColor)
-        {
-            Tweener tweener = null;
+        /// direct assignment so the colour ends exactly on restoreColor. Both tweens go into
+        /// _curTweenerList, so a teardown can kill the blink in either half; the colour then stays
+        /// where it was until ResetScrollView applies the entry kept in _flickerRestoreColDic.
+        /// </summary>
+        private void FlickerImage(Image image, Color flashColor, Color restoreColor)
+        {
             if ((image != null))
             {
-                tweener = ((image.DOColor(flashColor, this._cubeFlickerTime)).OnComplete<Tweener>(delegate
-                {
-                    (image.DOColor(restoreColor, this._cubeFlickerTime)).SetDelay(this._cubeFlickerTimeDelay).OnComplete<Tweener>(delegate
+                this._flickerRestoreColDic[image] = restoreColor;
+                this._curTweenerList.Add((image.DOColor(flashColor, this._cubeFlickerTime)).OnComplete<Tweener>(delegate
+                {
+                    this._curTweenerList.Add((image.DOColor(restoreColor, this._cubeFlickerTime)).SetDelay(this._cubeFlickerTimeDelay).OnComplete<Tweener>(delegate
                     {
                         image.color = restoreColor;
-                    });
+                        this._flickerRestoreColDic.Remove(image);
+                    }));
                 }));
             }
-            return tweener;
         }
 
         /// <summary>
